Finishing a level needs several separate calls, and none of them checks anything. The high score is overwritten even when the new run scored lower. The next level has to be unlocked by hand. Nothing says which level group a level belongs to. There is also no way to total a player's progress, such as how many levels are open, how many badges are earned or the sum of best scores.

I want to record a finished level in one step that keeps only better scores, awards the earned badges and opens the following level. I also want progress totals that menus and achievements can show.

Today the save-data wrapper exposes only single flags and single values. `setHighScore` writes whatever score it is given under "high_score:" plus the level number, with no comparison. `unlockLevel`, `awardStarBadge` and `awardTimeBadge` each set one key to 1. That means every place that ends a level has to repeat the same sequence: read the old high score, compare, write, set each badge and unlock the next level. Each such place can get the comparison or the level bound wrong.

The concrete weakness is the high score. If a player scores 300 on level 5 and later scores 120, calling `setHighScore(5, 120)` leaves 120 stored, and the better result is lost. The name suggests a best score, but the method just stores values. I do not want to change `setHighScore` itself, because some code probably uses it deliberately to set or reset a value, and tests may set scores directly. Instead I am adding a `recordScore` method that writes only when the new score is strictly greater than `getHighScore(level)` and returns whether it did. For the example, `recordScore(5, 120)` after 300 returns false and 300 stays.

Building on that, `completeLevel(level, score, earnedStarBadge, earnedTimeBadge)` records the score, awards whichever badges were earned, unlocks the following level, and returns whether a new high score was set. It rejects levels outside 1 to `MAX_LEVEL` by returning false and touching nothing. This stops a stray level number from creating keys that no loop will ever read. Badges are only ever awarded here, never taken away. That matches the existing award methods, which have no revoke counterpart.

Unlocking the next level gets its own method, `unlockNextLevel`, so a menu can use it without a score. It returns the level number it opened, or 0 when there is none. Level 24 is the last because `MAX_LEVEL` is 24, so completing it unlocks nothing. Level numbers below 1 also return 0. Returning 0 follows the convention already used by `getLowestLockedGroup`, whose comment says it returns zero when nothing is locked.

The level groups need a mapping from level to group. The constants say there are 24 levels and 2 groups, and the groups are numbered from 1, since `getLowestLockedGroup` scans 1 to `MAX_LEVEL_GROUP`. I am deriving `LEVELS_PER_GROUP` as `MAX_LEVEL / MAX_LEVEL_GROUP` instead of writing 12, so the two existing constants stay the only source of truth. `getGroupForLevel` then computes `(level - 1) / LEVELS_PER_GROUP + 1`. Levels 1 through 12 give group 1 and 13 through 24 give group 2. Anything outside 1 to `MAX_LEVEL` gives 0, again meaning "none". This assumes levels are numbered from 1, which is probably how the level keys are used elsewhere, but it still has to be checked against the level select screen.

One boundary needs a decision. Completing level 12 unlocks level 13, which sits in group 2. I am deliberately not making `unlockNextLevel` consult `isGroupUnlocked` or unlock a group. The group flags are set through `unlockGroup`, and that gating stays exactly where it is. The level flag only records progression, and the group flag records access. If the next-level unlock were held back until group 2 opens, a player who finishes level 12 first and opens group 2 later would find level 13 still shut. The menu probably checks both flags before letting a level start, and that is worth confirming.

For totals, the three flag families share a pattern: a prefix, a level number and a stored 1. A private helper `countLevelFlags(prefix)` loops over levels 1 to `MAX_LEVEL` and counts keys that read as 1 with a default of 0. It uses exactly the comparison the existing getters use. `countUnlockedLevels`, `countStarBadges` and `countTimeBadges` pass the same literal prefixes their getters and setters already use, so the stored key format does not change. `getTotalHighScore` sums `getHighScore` over the same range, and unset levels contribute 0 through the getter's default.

I considered having the count methods call `isLevelUnlocked`, `starBadgeAwarded` and `timeBadgeAwarded` through a delegate instead of repeating the prefix strings. That would add delegate plumbing to a file that is otherwise a flat list of static calls. Keeping the prefix strings next to the originals is more in the file's style, and the comparison stays the same as theirs. Prizes and balls are left out of the counts because they are keyed by existence (`HasKey`) rather than by a value of 1, and their index ranges are not described by any constant here.

Edge cases in `recordScore`: a score of 0 on a level with no saved score is not written, because 0 is not greater than the default 0. Reading it back still gives 0, so callers see no difference. Negative scores are never written on a level with no saved score. A score equal to the current best returns false and leaves the stored value alone, so "new high score" messages fire only on a real improvement.

Nothing existing changes behaviour. `setHighScore`, `unlockLevel`, the badge methods and the group methods keep their bodies, keys and defaults. The peanut and ticket counters are untouched, so the header's remark that counters have no lower bound stays true. I am extending the header comment so it mentions the one-call level recording and the progress totals. The existing caller lines, such as awarding badges on level 5 and reading level 6's flags and score, compile and behave as before.

A worked example with fresh data shows the flow. `completeLevel(12, 500, true, false)` stores 500 as the high score for 12, sets the star badge for 12, leaves the time badge unset and unlocks level 13. It returns true. A second call, `completeLevel(12, 450, false, true)`, keeps 500, adds the time badge and unlocks 13 again, which is harmless. It returns false. After both calls `countStarBadges()` and `countTimeBadges()` each give 1, `countUnlockedLevels()` gives 1, and `getTotalHighScore()` gives 500.

Tests should pin down several things. `recordScore` must keep the higher value and report correctly, including the equal-score case. `completeLevel(24, ...)` must not create a level 25 unlock, and `unlockNextLevel(24)` must return 0. `completeLevel(0, ...)` and `completeLevel(25, ...)` must return false and write nothing. `getGroupForLevel` must give 1 for 12, 2 for 13 and 0 for 0 and 25. The counts must agree with the individual getters after a few awards. A test should also confirm that completing level 12 does not change `isGroupUnlocked(2)`.

The group-boundary case is the one I would watch most closely, since it is where progression and access meet. The counts are cheap at 24 iterations each, so there is no reason to cache them. Caching would also risk going stale when the individual setters are called directly.

@@ -3,6 +3,8 @@
  * peanut and ticket counts, prizes, balls and settings. Flags are stored as 1 under keys built
  * from a prefix and a number and are read with a default of 0. Prizes and balls count as unlocked
  * as soon as their key exists. Counters are read, changed and written back with no lower bound.
+ * A finished level can be recorded in one call that keeps only better high scores, awards the
+ * earned badges and opens the next level; progress over all levels can be totalled.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 	public const bool AMAZON_BUILD = false;
 	public const int MAX_LEVEL = 24;
 	public const int MAX_LEVEL_GROUP = 2;
+	public const int LEVELS_PER_GROUP = MAX_LEVEL / MAX_LEVEL_GROUP;
 	public const int MAX_PEANUTS = 735;
 	
 	public static bool isGroupUnlocked(int levelGroup) {
@@ -37,6 +40,15 @@
 		return 0;
 	}
 	
+	// Levels 1 to LEVELS_PER_GROUP are group 1, the next LEVELS_PER_GROUP are group 2, and so on.
+	// Returns 0 for a level outside 1 to MAX_LEVEL.
+	public static int getGroupForLevel(int level) {
+		if (level < 1 || level > MAX_LEVEL) {
+			return 0;
+		}
+		return (level - 1) / LEVELS_PER_GROUP + 1;
+	}
+	
 	public static bool isLevelUnlocked(int level) {
 		return 1 == PlayerPrefs.GetInt("level_unlocked:" + level, 0);
 	}
@@ -45,6 +57,18 @@
 		PlayerPrefs.SetInt("level_unlocked:" + level, 1);
 	}
 	
+	// Unlocks the level after the given one and returns its number,
+	// or 0 when the given level is the last one or out of range.
+	// Group unlocks are not touched here.
+	public static int unlockNextLevel(int level) {
+		if (level < 1 || level >= MAX_LEVEL) {
+			return 0;
+		}
+		int next = level + 1;
+		unlockLevel(next);
+		return next;
+	}
+	
 	public static bool starBadgeAwarded(int level) {
 		return 1 == PlayerPrefs.GetInt("level_star_badge:" + level, 0);
 	}
@@ -61,12 +85,70 @@
 		PlayerPrefs.SetInt("level_time_badge:" + level, 1);
 	}
 	
+	public static int countUnlockedLevels() {
+		return countLevelFlags("level_unlocked:");
+	}
+	
+	public static int countStarBadges() {
+		return countLevelFlags("level_star_badge:");
+	}
+	
+	public static int countTimeBadges() {
+		return countLevelFlags("level_time_badge:");
+	}
+	
+	// Counts levels 1 to MAX_LEVEL whose flag under the given prefix is set.
+	private static int countLevelFlags(string prefix) {
+		int count = 0;
+		for (int i = 1; i <= MAX_LEVEL; i++) {
+			if (1 == PlayerPrefs.GetInt(prefix + i, 0)) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
 	public static void setHighScore(int level, int score) {
 		PlayerPrefs.SetInt("high_score:" + level, score);
 	}
 	
 	public static int getHighScore(int level) {
 		return PlayerPrefs.GetInt("high_score:" + level, 0);
+	}
+	
+	// Stores the score only if it beats the saved high score; returns whether it did.
+	public static bool recordScore(int level, int score) {
+		if (score > getHighScore(level)) {
+			setHighScore(level, score);
+			return true;
+		}
+		return false;
+	}
+	
+	// Records a finished level: keeps the better high score, awards the earned badges
+	// and unlocks the next level. Returns whether a new high score was set.
+	// Levels outside 1 to MAX_LEVEL are ignored and return false.
+	public static bool completeLevel(int level, int score, bool earnedStarBadge, bool earnedTimeBadge) {
+		if (level < 1 || level > MAX_LEVEL) {
+			return false;
+		}
+		bool newHighScore = recordScore(level, score);
+		if (earnedStarBadge) {
+			awardStarBadge(level);
+		}
+		if (earnedTimeBadge) {
+			awardTimeBadge(level);
+		}
+		unlockNextLevel(level);
+		return newHighScore;
+	}
+	
+	public static int getTotalHighScore() {
+		int total = 0;
+		for (int i = 1; i <= MAX_LEVEL; i++) {
+			total += getHighScore(i);
+		}
+		return total;
 	}
 	
 	public static int getCircusPeanuts() {
